When a squad download or parse fails, the loader still raises its completion event but gives no sign that anything went wrong. The only way for a listener to tell success from failure is to keep the old Players list and compare references afterwards. That is fragile, and the cause of the failure is lost. A network refusal, an HTTP error and a malformed squad document all look identical to the caller.

The loader should expose, once a load completes, whether it failed and with which exception, so listeners can react properly.

Today every way a load can finish ends in the same call to OnSquadLoaded with a plain EventArgs. There are three kinds of ending. The first is an exception from EndGetResponse, caught in LoadSquad. The second is an exception from XDocument.Load or from the projection, caught in the catch of either parser. The third is a successful parse, which assigns Players before raising. The header comment states the consequence openly: a listener tells success from failure only by inspecting Players. The handled exception goes no further than a Console.WriteLine in the parsers, and nowhere at all in LoadSquad.

The weakness is real for callers. A listener that wants to distinguish a refused connection from a good load must hold on to the previous Players reference and check it with reference equality. On the very first load, Players starts as null, so on failure it simply stays null. The exception object is discarded, so a caller cannot show a meaningful message or decide to retry.

I want the loader to remember the outcome of the most recently completed load as an exception, or null when the load succeeded. I will expose it as a read-only LoadError property. It must be set before OnSquadLoaded fires, because handlers are exactly the code that needs to read it.

An alternative is to replace the event's EventArgs with a subclass carrying the error. Existing subscribers attach EventHandler delegates, and a subclass would still fit that signature. However, listeners would have to downcast the args to get at it, and the information would exist only inside the handler call. A property on the loader is simpler to use, needs no cast, and leaves the event signature alone. It also lets a caller inspect the outcome later, after the handler has returned.

Three places currently repeat the same null check and raise, and the parsers do it twice each. Rather than set the field in front of each of them, I will funnel all five raises through one private helper, RaiseSquadLoaded(Exception error). It assigns loadError and then raises the event in the same style the file already uses. The catch in LoadSquad passes e. Each parser's catch passes e after its Console.WriteLine. Each parser's success path passes null after Players has been assigned. The behaviour otherwise stays the same. Players is still only touched on success, and the event is still raised exactly where it was. Each parser's catch still returns right after the raise.

The comments need small corrections. The header must no longer claim that inspecting Players is the only way to tell the outcome. The catch comment in ParseSquadXMLNew should mention that LoadError records why the load failed. The LoadSquad summary remains true as written, since it only promises that the event is still raised.

Consider a refused connection with the new API. Today, OnSquadLoaded fires and Players stays at whatever reference it had, for example the earlier list of five players. That is all a caller learns. Afterwards, the same event fires and Players is still that same reference. In addition, LoadError holds the exception EndGetResponse threw, probably a WebException. Now take an old-API document in which one person element lacks the height attribute. The projection's Value read throws a NullReferenceException inside the ToList call, the whole squad is rejected, and today only a console line records it. With the helper, LoadError is that NullReferenceException when the handler runs. A well-formed five-player document leaves LoadError null and Players with five entries.

There are edge cases. LoadError reflects the latest completion, not the latest request. I do not clear it in GetSquad, because clearing it there could race with a still-running earlier callback. Clearing it there would also make a pending load look like a success. In addition, LoadSquad only parses when response is not null, and in the null case no event is raised at all. The helper is never reached on that path, so LoadError keeps its previous value. I leave that path alone because it is not part of this feature. A subtler case occurs when a handler throws during the success raise inside the download path. LoadSquad's catch then receives the handler's exception and raises a second time, now with LoadError set to that exception. The double raise already exists today; the difference is only that the second one now carries an error.

Calling ParseSquadXMLNew or ParseSquadXML directly with a stream also goes through the helper, so LoadError is set on that path as well. That matches the existing promise that direct calls raise the event just like the download path.

Tests should pin down four things. After a successful load from either API, LoadError is null and Players has its five names. After a refused request, Players is the same reference as before and LoadError is non-null. When a parser receives a document missing a required attribute, LoadError is non-null inside the handler, not only after it. A failure followed by a success should leave LoadError null again.

@@ -3,7 +3,8 @@
  * old or new API from Configuration.useNewApi and starts an asynchronous request. LoadSquad
  * completes it in the callback and hands the response stream to the matching parser, which
  * replaces Players and raises OnSquadLoaded. Handled failures raise the same event and leave
- * Players unchanged, so a listener tells success from failure only by inspecting Players.
+ * Players unchanged; LoadError holds the exception behind the most recently completed load, or
+ * null when it succeeded, so a listener can tell success from failure without comparing Players.
  */
 using System;
 using System.Net;
@@ -36,6 +37,20 @@
 			set { this.players = value; }
 		}
 		
+		/// <summary>
+		/// Outcome of the most recently completed load; null on success or before any load.
+		/// </summary>
+		private Exception loadError;
+		
+		/// <summary>
+		/// The exception that made the most recently completed load fail, or null if it succeeded
+		/// or no load has completed yet. It is set before OnSquadLoaded is raised, so handlers can
+		/// read it.
+		/// </summary>
+		public Exception LoadError {
+			get { return this.loadError; }
+		}
+		
         /// <summary>
         /// Returns as soon as the request starts; the result arrives later through LoadSquad and
         /// OnSquadLoaded. LoadSquad reads useNewApi again, so changing that flag between the two
@@ -84,10 +99,20 @@
             catch (Exception e)
             {
                 //no internet connection
-                if (this.OnSquadLoaded != null)
-                {
-                    OnSquadLoaded(this, new EventArgs());
-                }
+                this.RaiseSquadLoaded(e);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome in LoadError before raising OnSquadLoaded, so every completion
+        /// path reports its result the same way. Pass null for a successful load.
+        /// </summary>
+        private void RaiseSquadLoaded(Exception error)
+        {
+            this.loadError = error;
+            if (this.OnSquadLoaded != null)
+            {
+                OnSquadLoaded(this, new EventArgs());
             }
         }
 
@@ -123,23 +148,18 @@
             }
             catch (Exception e)
             {
-                // Covers loading the XML and a missing attribute; Players keeps its value.
+                // Covers loading the XML and a missing attribute; Players keeps its value and
+                // LoadError records why.
                 Console.WriteLine(e.Message);
                 //canceling download -> jump directly to finished-event
-                if (this.OnSquadLoaded != null)
-                {
-                    OnSquadLoaded(this, new EventArgs());
-                }
+                this.RaiseSquadLoaded(e);
                 return;
             }
             // query is already a List at this point, so this copy does not re-run the projection
             // and cannot throw.
             Players = query.ToList<Player>();
             //throw finished-event
-            if (this.OnSquadLoaded != null)
-            {
-                OnSquadLoaded(this, new EventArgs());
-            }
+            this.RaiseSquadLoaded(null);
         }
 
         /// <summary>
@@ -189,18 +209,12 @@
             {
                 Console.WriteLine(e.Message);
                 //canceling download -> jump directly to finished-event
-                if (this.OnSquadLoaded != null)
-                {
-                    OnSquadLoaded(this, new EventArgs());
-                }
+                this.RaiseSquadLoaded(e);
                 return;
             }
             Players = query.ToList<Player>();
             //throw finished-event
-            if (this.OnSquadLoaded != null)
-            {
-                OnSquadLoaded(this, new EventArgs());
-            }
+            this.RaiseSquadLoaded(null);
         }
     }
 }
